When a library project is validated, CanInclude answers a plain false both for an item whose library is not attached and for one the inherited rule refuses. Whoever runs validation therefore cannot tell that items were passed over because a library is missing from the project. After a validation run, the context should be able to list the items its library check turned away, and describe them grouped by library in readable lines with a stable order. It should also be possible to start that record afresh. Which items are accepted must not change, and checks may run on several threads.

The need starts in the entity check. It returns IsInLibrary(entityDefinition) && base.CanInclude(entityDefinition), so a false can come from either side. In the first case the fix is to attach a library to the project; in the second, attaching one does not help. The distinction exists for an instant inside the expression, then it is gone.

IsInLibrary is where the knowledge lives. It asks whether any of ProjectDefinition.AttachedLibraries equals the item's LibraryDefinition and returns that answer directly. The item and its library are both at hand there, and nothing is kept. The change log and locale checks use the same method in the same shape, so recording at that single point serves each of them without touching their logic.

I consider having the overrides return something richer than a bool, but they override inherited signatures, so that reaches far beyond this class. I also consider a stateless method that explains one given item. That leaves the caller to remember every item that was refused, which is exactly the bookkeeping that is missing. A record kept by the context answers the question that matters after a run: what was not looked at, and which library would bring it in.

So IsInLibrary stores its result in a local, passes the item and the answer to a small private method, and returns the same answer. The Any call and its lambda stay as they are. An exception from reading the libraries or the item's LibraryDefinition leaves before anything is recorded, and it reaches the existing handlers as it does today.

Take a project with libraries A and B attached and an entity Invoice from library C. At present the lambda is false for both libraries, IsInLibrary returns false, the base rule is not consulted, and CanInclude answers false with no trace. With the new lines CanInclude still answers false, and ItemsOutsideLibraries holds Invoice. If the two definitions render as their names, DescribeItemsOutsideLibraries gives one line: Library [C] is not attached: Invoice.

Now take an entity from library A. The first comparison matches, IsInLibrary returns true, and base.CanInclude decides. That is the same before and after. Nothing is recorded even when the base rule says no, because the record is only about libraries. I say so in the comment on the entity check, since a reader could otherwise take the list for every refused item.

The answer for an item can change during the life of a context, for instance if a library is attached between two checks. The record should follow the latest answer, so an accepted item is taken out again if it was there. An item that is not asked about again keeps its earlier entry, and ForgetItemsOutsideLibraries lets a caller clear everything before a second run. Forgetting has no influence on later answers, because IsInLibrary never reads the record.

Identity needs care. A plain HashSet would call Equals and GetHashCode on the definitions, and I do not know how each kind implements them. A definition that hashes by a changeable name could get lost in the set, and one that throws would turn a harmless false into an exception. A small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode avoids running any of that code. The price is that two separate objects describing the same thing appear twice, which I accept because both really were turned away.

Null is a quiet edge case. With no attached libraries, Any never runs the lambda, so a null item gets false today instead of a failure. That must remain, so the recording method returns early for null. With at least one library attached, a null item still fails on o.LibraryDefinition before the recording is reached.

The class adds no state of its own today, so simultaneous checks have nothing to collide on in it. A shared HashSet would introduce that risk, and whether validation runs in parallel still has to be checked. I do not want correctness to hang on it, so every access to the set takes a lock on the set itself. The property returns a copied list made under that lock, so a caller can enumerate it while checks go on. The field initializer creates the set before the base constructor runs, which keeps an early CanInclude call safe as well.

For the description I group by the library's text instead of the library object. The type of LibraryDefinition then does not need to be spelled out, and a missing library becomes an ordinary group, No library is set. Two different libraries with the same text share a line, which seems tolerable in something meant for people. Groups and items are both sorted ordinally, because a HashSet promises no order and the output should be comparable between runs. Returning separate lines rather than one block leaves joining them to the caller.

A failure while describing, say from a definition's ToString, is logged with the project definition and the runtime type name and then rethrown, as the handlers here do. The record itself is not disturbed by that, since the description works on the copy. The other two new members are simple enough that I see no reason to wrap them.

The constructor signature is unchanged, which matters because ProjectDefinition creates this context by passing itself. Code that holds the result as IValidationContext probably needs the concrete type to reach the new members. Extending the interface would affect its other implementers, so I leave that alone. One cost is worth knowing: the context now keeps references to the items it turned away for as long as it lives or until they are forgotten. Those definitions probably belong to a model that outlives the context anyway.

A test should pin down that the Invoice example answers false and is listed once even after two checks. It should show that an item from A refused by the base rule is not listed, that attaching C and asking again removes Invoice, and that forgetting empties the list. It should also cover an item without a library, a null item with no attached libraries, and the order of the described lines when items from two unattached libraries arrive in reverse order.

@@ -6,10 +6,13 @@
  * external references, view elements, views and locales. Each override runs the library check
  * first and, through &&, consults the base rule only when that check passes. IsInLibrary is the
  * one shared test, and it reads the project's AttachedLibraries through the inherited
- * ProjectDefinition property. Any failure inside a check is logged with the item and the context's
- * runtime type name, then rethrown unchanged.
+ * ProjectDefinition property. It also keeps the items it turns away, so that a caller can list them
+ * and have them described by library after a validation run; items refused only by the base rule are
+ * not kept. Any failure inside a check is logged with the item and the context's runtime type name,
+ * then rethrown unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -29,18 +32,87 @@
 {
     /// <summary>
     /// Kinds of model not overridden here keep LibraryProjectContext's inherited answer, with no
-    /// library check added.
+    /// library check added. Items the library check turns away are kept in ItemsOutsideLibraries,
+    /// because CanInclude answers a plain false and does not tell that case from a refusal by the
+    /// inherited rule.
     /// </summary>
     public class LibraryProjectValidationContext : LibraryProjectContext, IValidationContext
     {
-        /// <summary>
-        /// Adds no state of its own; the project definition is handed to the LibraryProjectContext
-        /// constructor unchanged.
+        // Also serves as the lock for every access to it, since checks may run on several threads.
+        private readonly HashSet<IModelDefinition> _itemsOutsideLibraries = new HashSet<IModelDefinition>(new SameItemComparer());
+
+        /// <summary>
+        /// The project definition is handed to the LibraryProjectContext constructor unchanged. The
+        /// only state added here is the record of items outside the attached libraries.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LibraryProjectValidationContext(IProjectDefinition projectDefinition) : base(projectDefinition)
         {
 
+        }
+
+        /// <summary>
+        /// The items whose library was not attached when they were last checked, in no particular
+        /// order. Each read returns a copy that later checks do not alter.
+        /// </summary>
+        public IReadOnlyCollection<IModelDefinition> ItemsOutsideLibraries
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                lock (_itemsOutsideLibraries)
+                {
+                    return _itemsOutsideLibraries.ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes ItemsOutsideLibraries with one line per library, naming the items that were
+        /// turned away. Lines, and the items within a line, are in ordinal order. The result is
+        /// empty when no item was turned away.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IReadOnlyList<string> DescribeItemsOutsideLibraries()
+        {
+            try
+            {
+                var descriptions = new List<string>();
+
+                var itemsByLibrary = ItemsOutsideLibraries
+                    .GroupBy(item => DescribeLibrary(item))
+                    .OrderBy(items => items.Key, StringComparer.Ordinal);
+
+                foreach (var libraryItems in itemsByLibrary)
+                {
+                    var itemTexts = libraryItems
+                        .Select(item => item.ToString())
+                        .OrderBy(text => text, StringComparer.Ordinal);
+
+                    descriptions.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1}", libraryItems.Key, string.Join(", ", itemTexts)));
+                }
+
+                return descriptions;
+            }
+            catch (Exception exception)
+            {
+                ExceptionLogger.LogException(exception, "describing items of project [{0}] left out of context [{1}]", ProjectDefinition, GetType().Name);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Empties ItemsOutsideLibraries, for example before the same context is used for another
+        /// validation run. The answers of CanInclude do not depend on it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ForgetItemsOutsideLibraries()
+        {
+            lock (_itemsOutsideLibraries)
+            {
+                _itemsOutsideLibraries.Clear();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -51,7 +123,8 @@
                 // Order matters: when the entity's library is not attached, && yields false
                 // without running the base rule. Example: with attached libraries A and B, an
                 // entity from library C is rejected here, while one from A is accepted only if
-                // base.CanInclude also returns true.
+                // base.CanInclude also returns true. The entity from C is then listed in
+                // ItemsOutsideLibraries; one from A that the base rule refuses is not.
                 return IsInLibrary(entityDefinition) && base.CanInclude(entityDefinition);
             }
             catch (Exception exception)
@@ -242,7 +315,8 @@
             try
             {
                 // A locale defined in a library that is not attached is excluded from the
-                // validation context even when the base rule would accept it.
+                // validation context even when the base rule would accept it, and is listed in
+                // ItemsOutsideLibraries.
                 return IsInLibrary(localeDefinition) && base.CanInclude(localeDefinition);
             }
             catch (Exception exception)
@@ -255,7 +329,7 @@
 
         /// <summary>
         /// Compares each attached library with the item's LibraryDefinition using the library's
-        /// Equals, stopping at the first match.
+        /// Equals, stopping at the first match, and records the answer for ItemsOutsideLibraries.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool IsInLibrary(IModelDefinition o)
@@ -263,7 +337,64 @@
             // If AttachedLibraries is empty, Any returns false without evaluating the lambda, so
             // every overridden CanInclude in this class answers false; otherwise
             // o.LibraryDefinition is read once per library until a match is found.
-            return ProjectDefinition.AttachedLibraries.Any(library => library.Equals(o.LibraryDefinition));
+            bool isAttached = ProjectDefinition.AttachedLibraries.Any(library => library.Equals(o.LibraryDefinition));
+
+            RecordLibraryAnswer(o, isAttached);
+
+            return isAttached;
+        }
+
+        /// <summary>
+        /// Keeps an item that was turned away and drops one that is accepted, so the latest answer
+        /// for an item is the one that counts.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RecordLibraryAnswer(IModelDefinition item, bool isAttached)
+        {
+            // A null item gets here only when no library is attached; there is nothing to list.
+            if (item == null)
+            {
+                return;
+            }
+
+            lock (_itemsOutsideLibraries)
+            {
+                if (isAttached)
+                {
+                    _itemsOutsideLibraries.Remove(item);
+                }
+                else
+                {
+                    _itemsOutsideLibraries.Add(item);
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeLibrary(IModelDefinition item)
+        {
+            object library = item.LibraryDefinition;
+
+            return library == null
+                ? "No library is set"
+                : string.Format(CultureInfo.InvariantCulture, "Library [{0}] is not attached", library);
+        }
+
+        /// <summary>
+        /// Tells items apart by reference, so that keeping one never runs its own Equals or
+        /// GetHashCode and cannot make a check fail.
+        /// </summary>
+        private sealed class SameItemComparer : IEqualityComparer<IModelDefinition>
+        {
+            public bool Equals(IModelDefinition x, IModelDefinition y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IModelDefinition item)
+            {
+                return RuntimeHelpers.GetHashCode(item);
+            }
         }
     }
 }
